When the hierarchy helpers in TransformUtil fail, the error rarely says which transform was involved. Finding a transform by name, creating a path, copying, attaching and moving children all die with a bare null reference if a required argument is missing, and a copy without a parent leaves a stray clone in the scene. Attaching a transform below itself passes without any message from us, and a relative path containing an unusable name is returned as if it were fine. Failures should name the transforms, path or name concerned, and leave nothing behind. Valid calls must behave as before.

These helpers work on a scene that is put together partly in the editor, so their typical failure is a reference nobody assigned or a hierarchy that is not shaped as expected. In both cases the person debugging needs to know which object is concerned. A stack trace ending in TransformUtil gives the method, but not the transform, path or name that was being handled.

CopyTo is the worst case because it fails after it has already done something. It calls Object.Instantiate first and reads parent.transform three statements later. With a template named Row and a null parent, Unity creates the clone, and the assignment to trans.parent then throws a null reference. The clone stays in the scene without a parent, so every retry adds another one.

The fix for CopyTo is to check both arguments before Instantiate. The same call then throws an ArgumentNullException for parent, saying "No parent for the copy of 'Row'.", and no clone exists. A null template is already rejected by Unity's Instantiate with an ArgumentException, but that error cannot say where the copy was meant to go. ArgumentNullException derives from ArgumentException, so a handler written for the broader type still catches it.

CreateChildTransform has two ways to fail without explanation. A null path breaks at path.Split, and a null root breaks as soon as the loop uses parent to look up a name. Skeleton looks a node up by its path and also creates transforms from a root and a path, so a message containing the path is what someone repairing a rig needs. I check root first and quote the path, then check path and name the root.

One corner of CreateChildTransform changes. A null root combined with an empty path creates nothing today and simply hands the null root back, whereas it now throws. I accept that, because there is no transform such a call could sensibly return. An empty path with a real root passes both checks and goes through the loop as before.

FindChildTransform2 puts root into the queue without looking at it, so a null root only fails once the search loop takes it out again. The name being searched for is the useful fact there, and it is lost. I check root before the queue is built and put the name in the message. A search that finds nothing is an ordinary result rather than an error, so I leave that alone.

CalRelativePath has a quieter problem. It joins names with a slash, and Transform.Find treats a slash as a separator, so a transform whose own name contains one gets a path that points elsewhere. Take root Hero with a child Arm, and below Arm a transform named L/Hand. The result is "Arm/L/Hand", which describes a Hand below an L. CreateChildTransform would split that string into three names and create transforms that were never in the source. An empty name is lost in a similar way, since CreateChildTransform tests each segment for zero length.

I do not want CalRelativePath to throw for this or return something else. The string may already be used as a key or stored, and for those purposes it works. So the returned path stays exactly the same, and a warning goes out with it. For the example it reads "The path from 'Hero' to 'Hero/Arm/L/Hand' cannot be followed back: the name 'L/Hand' contains '/'." The child is passed as the log context, so clicking the entry in the console selects it. The check comes after the early null return, so a child outside root causes no warning.

AttachChild assigns child.parent without asking whether the new parent lies inside the child. Unity cannot perform such a move, and as far as I know it leaves the child in place silently, which still has to be confirmed on the engine version in use. Today, then, attaching Stage to Stage/Slot most likely changes nothing, and the caller carries on as if it had worked. Transform.IsChildOf answers the question directly, and it also returns true when both transforms are the same.

For that cycle I choose Debug.LogError and a return, not an exception. AnimMgr moves all children of m_characters to a stage, and an exception on one child would abandon the rest halfway through, where today they are moved. Logging keeps that outcome and makes the refused child visible. The early return also skips the restoring of local values, which would only write back what the child already has.

A null parent in AttachChild is a legitimate request: assigning null to Transform.parent moves the child to the scene root. The cycle test therefore runs only when parent is not null, and the comment now states that meaning. A null child has no valid reading, so it throws and names the intended parent. MoveChildrenTo gets the matching check for a null from, naming the destination, plus a summary saying that a child containing the destination stays behind and is reported.

All these messages need one way to name a transform. The bare name is not enough, because UI hierarchies are full of repeated names. A private Describe walks up to the scene root and quotes the full path, and it returns "(none)" for a missing transform so that building a message cannot itself fail. The joining code at the end of CalRelativePath already does what Describe needs, so it becomes a small JoinNames method serving both.

The exception types are written as System.ArgumentNullException instead of importing System. With both namespaces imported, the plain Object in calls such as Object.Instantiate would be ambiguous between System.Object and UnityEngine.Object. Unity's null comparison is also true for a destroyed object, so a destroyed root or template now gets the same message as an unassigned one. I leave helpers that take a single transform out of this, since for them the stack trace already identifies the missing argument.

Tests should first pin down that CopyTo with a null parent throws and leaves the number of scene objects unchanged. They should check that CalRelativePath still returns "Arm/L/Hand" with one warning, and "Arm/Hand" with none for plain names. For a destination inside one of the moved children, that child should stay under from with one logged error while its siblings move. Attaching to a null parent should still put the child at the scene root, with its local values kept when keepLocal is true.

@@ -56,6 +56,11 @@
     /// </summary>
     public static Transform FindChildTransform2(Transform root, string name)
     {
+        if (root == null)
+        {
+            throw new System.ArgumentNullException("root", "No root to search for a transform named '" + name + "'.");
+        }
+
         Queue<Transform> queue = new Queue<Transform>();
         queue.Enqueue(root);
         while (queue.Count > 0)
@@ -80,6 +85,15 @@
     /// </summary>
     public static Transform CreateChildTransform(Transform root, string path, IDictionary<string, TransformAttribute> attributes)
     {
+        if (root == null)
+        {
+            throw new System.ArgumentNullException("root", "No root to create the path '" + path + "' below.");
+        }
+        if (path == null)
+        {
+            throw new System.ArgumentNullException("path", "No path to create below " + Describe(root) + ".");
+        }
+
         Transform parent = root;
         foreach (string name in path.Split('/'))
         {
@@ -132,6 +146,46 @@
             return null;
         }
 
+        // Such a name still gives a path, but Find and CreateChildTransform read it differently.
+        foreach (string name in names)
+        {
+            bool empty = name.Length == 0;
+            if (empty || name.IndexOf('/') >= 0)
+            {
+                Debug.LogWarning("The path from " + Describe(root) + " to " + Describe(child)
+                    + " cannot be followed back: the name '" + name + "' "
+                    + (empty ? "is empty." : "contains '/'."), child);
+            }
+        }
+        return JoinNames(names);
+    }
+
+    /// <summary>
+    /// How messages name trans: its quoted path from the scene root, or (none) when it is null or
+    /// destroyed.
+    /// </summary>
+    private static string Describe(Transform trans)
+    {
+        if (trans == null)
+        {
+            return "(none)";
+        }
+
+        List<string> names = new List<string>();
+        while (trans != null)
+        {
+            names.Add(trans.name);
+            trans = trans.parent;
+        }
+        return "'" + JoinNames(names) + "'";
+    }
+
+    /// <summary>
+    /// Joins names collected from a transform upwards into a path, outermost name first. Reverses
+    /// names in place.
+    /// </summary>
+    private static string JoinNames(List<string> names)
+    {
         names.Reverse();
         StringBuilder sb = new StringBuilder();
         for (int i = 0; i < names.Count; i++)
@@ -202,6 +256,18 @@
     /// </summary>
     public static GameObject CopyTo(GameObject parent, GameObject template)
     {
+        // Checked before Instantiate: failing after it would leave the copy in the scene.
+        if (template == null)
+        {
+            throw new System.ArgumentNullException("template",
+                "No template to copy under " + Describe(parent != null ? parent.transform : null) + ".");
+        }
+        if (parent == null)
+        {
+            throw new System.ArgumentNullException("parent",
+                "No parent for the copy of " + Describe(template.transform) + ".");
+        }
+
         GameObject go = Object.Instantiate(template) as GameObject;
         Transform trans = go.transform;
         Transform templateTrans = template.transform;
@@ -215,10 +281,22 @@
 
     /// <summary>
     /// Parents child to parent; with keepLocal the child keeps its local position, rotation and
-    /// scale, else its world placement.
+    /// scale, else its world placement. A null parent moves the child to the scene root. A child
+    /// cannot go below itself: that is logged as an error and the child stays where it is.
     /// </summary>
     public static void AttachChild(Transform parent, Transform child, bool keepLocal)
     {
+        if (child == null)
+        {
+            throw new System.ArgumentNullException("child", "No child to attach to " + Describe(parent) + ".");
+        }
+        if (parent != null && parent.IsChildOf(child))
+        {
+            Debug.LogError("Cannot attach " + Describe(child) + " to " + Describe(parent)
+                + ": the new parent is the child itself or lies below it.", child);
+            return;
+        }
+
         Vector3 pos = child.localPosition;
         Quaternion rot = child.localRotation;
         Vector3 scale = child.localScale;
@@ -233,8 +311,17 @@
         }
     }
 
+    /// <summary>
+    /// Attaches every child of from to to, as AttachChild does. A child that is to or contains it
+    /// cannot be moved: it stays under from and is logged as an error, and the others still move.
+    /// </summary>
     public static void MoveChildrenTo(Transform from, Transform to, bool keepLocal)
     {
+        if (from == null)
+        {
+            throw new System.ArgumentNullException("from", "No transform to move children from to " + Describe(to) + ".");
+        }
+
         List<Transform> children = new List<Transform>();
         for (int i = 0; i < from.childCount; i++)
         {
